The friend list pane shows online status only row by row. Once the list is longer than the scroll view, a player has to scroll through every name to learn whether anyone is around to invite. Please add an optional summary label to the pane, reading like "1 OF 2 ONLINE", or "NO NAMES SAVED" when the list is empty. It should be right on opening the pane, after a name is added or removed, and whenever the row statuses refresh. Scenes that assign no label must behave as they do now.

The pane already knows everything a summary needs, but it never adds it up. The periodic refresh goes over the grid rows, asks rushChat.isUserOnline for each username and passes the answer straight to updateOnlineStatus. The boolean is used for that one row and then dropped. With a scroll view around the grid, the only way to find out whether anybody is online is to scroll and look.

What I want is one line of text driven by the same source. I add a public UILabel field, onlineCountLabel, next to the other widget references, and a private updateOnlineCount that writes to it. UILabel comes from the same UI library as the scroll view and scroll bar already declared there, so no import is needed. If the field is left unassigned, the method returns before it asks rushChat anything, which keeps existing scenes as they are without any scene work.

The tempting alternative is to count inside the refresh loop, since each answer is already at hand there. That would cover only the periodic refresh, though. Opening the pane, adding a name and removing one would still need their own count, or the label would lag behind the list until the next refresh. One method called from all four moments is simpler to keep right, at the price of asking isUserOnline a second time per name during a refresh. That is probably a cheap lookup, but its cost still has to be checked in the chat class.

The second choice is what to count. Counting grid children looks natural, but it is risky on removal: Unity defers destruction to the end of the frame, so a row that is on its way out can probably still be found under the grid when the method runs. listName is the safer basis, because it is the very list that gets saved after a removal. Both the total and the online number come from it, so the two can never disagree with each other about which names exist.

Take a saved list of Ann and Bob with only Ann online. Today, opening the pane gives two rows and no total anywhere. With the label assigned, onEnter loads the grid and the label then reads "1 OF 2 ONLINE". Adding Cid, who is offline, makes it "1 OF 3 ONLINE" at once, and removing Ann after that gives "0 OF 2 ONLINE". When the last name goes, the text becomes "NO NAMES SAVED", which tells a new player more than "0 OF 0 ONLINE" would.

Some states need care. listName is declared without a value and is probably filled only when the grid is loaded, while the periodic refresh may run before the pane has ever been opened, so the method returns early on a null list. When rushChat is not assigned, the count is zero rather than an exception on opening or on adding a name. The refresh loop itself still calls rushChat directly for each row, and I leave that requirement alone, since its comment already states it.

There is one small mismatch I accept. After an add or a removal the label asks rushChat afresh, while the existing rows keep the status they were last given until the next refresh. The label can therefore be slightly ahead of a row for a short while. Updating every row on each of those occasions would close the gap, but it would also change when rows switch status, which goes beyond a summary line. At the refresh the rows are updated first and the label directly after them, so both settle together.

FriendContainer calls removeSelectedName and adjusts selectCount, and MultiplayerPan calls onExit; none of those signatures or values change. A test should pin down the text after opening with one of two names online, after an add, after removing an online name, and with an empty list. It should also let a refresh pass after someone comes online and check that the number rises, and run once with no label assigned to show that opening, adding and removing still work.

@@ -28,6 +28,13 @@
 
     public UIScrollView scrollview;
     public UIScrollBar bar;
+
+    /// <summary>
+    /// Optional label telling how many of the saved names are online; leave it unassigned to show
+    /// no summary.
+    /// </summary>
+    public UILabel onlineCountLabel;
+
     private bool isLoaded = false;
     
 	public SinglePlayerPane singlePlayerpanInvite;
@@ -51,13 +58,51 @@
 				// assigned.
 				container.updateOnlineStatus(rushChat.isUserOnline(container.getUsername()));
             }
-        }
+            updateOnlineCount();
+        }
+    }
+
+    private void updateOnlineCount()
+    {
+        // The status refresh may run before the list has been loaded.
+        if (onlineCountLabel == null || listName == null)
+        {
+            return;
+        }
+
+        if (listName.Count == 0)
+        {
+            onlineCountLabel.text = "NO NAMES SAVED";
+            return;
+        }
+
+        onlineCountLabel.text = countOnline() + " OF " + listName.Count + " ONLINE";
+    }
+
+    private int countOnline()
+    {
+        int count = 0;
+        // Without rushChat every name counts as offline.
+        if (rushChat != null)
+        {
+            // Counts the saved names, not the grid rows, because a row removed in this frame may
+            // still be a child of the grid.
+            foreach (string username in listName)
+            {
+                if (rushChat.isUserOnline(username))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public void onEnter()
     {
         basicPane.onEnter();
         loadGrid();
+        updateOnlineCount();
     }
 
     public void onExit()
@@ -134,6 +179,7 @@
             listName.Add(inputName.value);
             SaveDataManager.saveFriendList(listName);
             addNewNameToGrid(inputName.value, true);
+            updateOnlineCount();
             scrollview.UpdatePosition();
         }
     }
@@ -159,6 +205,7 @@
         scrollview.UpdatePosition();
         bar.value = 0;
         selectCount = getSelected().Count;
+        updateOnlineCount();
 
         SaveDataManager.saveFriendList(listName);
     }
